A vacancy row never reports an error: a negative Vagas, or a row with refAnoLectivo or refAno left at zero, passes as valid with an empty message. A derived entity should be able to opt in to having such rows reported through NoError and ErrorMsg, with a message naming the offending field. Entities that do not opt in must behave exactly as today.

NoError returns true unconditionally and ErrorMsg returns an empty string, and the comment there says outright that any values pass, including a negative Vagas. So a caller that asks the entity whether it is fit to save learns nothing. A row counts vacancies for a refAnoLectivo and refAno pair, so a count below zero has no meaning, and a zero reference probably means the field was never filled in. Any class that wants to catch these has to write both overrides itself and keep them in agreement.

I can't simply turn the checks on. Rows that pass today would start failing, and existing data may hold such values. The choice therefore belongs to the derived class, as a protected virtual property that answers false by default. A public settable flag would also work, but it would add state to every instance, and each place that creates or loads a row would have to remember to set it. An abstract member is out as well: PIVagas derives from tblPIVagas and would stop compiling until it supplied one. With a virtual default, PIVagas and the list type constrained to tblPIVagas need nothing new.

Both members should draw on one private helper that returns the first problem found, or an empty string. It is tempting to have NoError call ErrorMsg and test its length, but ErrorMsg is overridable. A derived class that already returns some text from it while leaving NoError alone would suddenly report itself invalid. Going through the private helper avoids that and still keeps the two base answers consistent. If PIVagas overrides either member itself, its own version continues to win, which is worth checking before anyone opts in there.

Take refAnoLectivo 12, refAno 3 and Vagas -3. Now NoError is true and ErrorMsg is empty. Afterwards a class that doesn't opt in gets the same two answers, while one that does gets false and "Vagas tem de ser zero ou mais (valor actual: -3)." With Vagas 0 and the same references, the opted-in class still gets true and an empty message, because a year with no vacancies is a legitimate row. For the references I test only for zero and leave negative keys alone, since I have no basis for calling those wrong. Only one problem is reported at a time, references before the count, so a row with refAno 0 and Vagas -3 mentions refAno.

Tests should pin the default first: a plain derived class with all three fields bad still has NoError true and an empty message. Then, with the option on, they should cover each bad field alone, the zero count, and the order when several are wrong, asserting each time that NoError is true exactly when the message is empty. The comment about missing validation becomes false for opted-in classes, so it has to be reworded to describe the default.

@@ -33,6 +33,15 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Whether NoError and ErrorMsg check refAnoLectivo, refAno and Vagas. Off by default;
+        /// a derived class overrides this to turn the checks on.
+        /// </summary>
+        protected virtual bool ValidarVagas
+        {
+            get { return false; }
+        }
 
         public override long ID
         {
@@ -104,13 +113,26 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ErroVagas().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
-            // There is no validation: NoError is always true and this message is always empty, so
-            // any values pass, including a negative Vagas.
+            return ErroVagas();
+        }
+
+        private string ErroVagas()
+        {
+            // Without ValidarVagas there is no validation: any values pass, including a negative
+            // Vagas. With it, the first problem found is the one reported.
+            if (!ValidarVagas)
+                return "";
+            if (refAnoLectivo == 0)
+                return "refAnoLectivo por preencher.";
+            if (refAno == 0)
+                return "refAno por preencher.";
+            if (Vagas < 0)
+                return "Vagas tem de ser zero ou mais (valor actual: " + Vagas + ").";
             return "";
         }
     }
